The import and resume tests only count blob requests, so an apply that fetched the expected number of blobs but installed wrong or incomplete files would still pass. The import count is also read without first dropping earlier requests. Both tests should prove the installed release is complete and correct.

ImportCopiesMatchingFilesAndLeavesTheSource applies with the client folder as the import source. It then checks notes.txt and that exactly one blob was fetched. The count is read without being dropped before the apply, so it covers everything fetched since the workspace was created, not just the import. Nothing checks that the files copied from the import folder arrived intact, or that the release as a whole verifies. CancelledApplyKeepsVerifiedProgress has the same gap. After the resumed apply it only asserts that check.Manifest.Files.Count - 2 blobs were fetched. It never confirms that the two files kept from the cancelled attempt, together with the newly fetched ones, form a valid installation.

For the import test, I take the check first and drop the request count before calling ApplyAsync, so the count of 1 belongs to the import alone. I keep the returned release and assert its Sequence is 1. I compare Content/data.pak byte for byte with the source, assert the executable exists in the installed folder, and call VerifyInstalledAsync. The source's data.pak is untouched and was published as is, so the bytes should match exactly. The client probably always carries the executable, because the existing assertion already expects it in the source. I use VerifyInstalledAsync rather than hashing files in the test because that is the engine's own check and the first test already relies on it.

For the resume test, I capture the release returned by the resumed apply and assert Sequence 1. After the existing count assertion, I assert VerifyInstalledAsync is true and that a fresh CheckAsync reports no update available. This pins the claim that the kept files were really verified and not just skipped.

Suppose the manifest has five files. Today a resumed apply that fetches three blobs but leaves a kept file corrupt passes, because the count is 5 - 2 = 3. With the new checks, VerifyInstalledAsync returns false and the test fails. Likewise, an import that fetches the one notes.txt blob but writes a truncated data.pak passes today and now fails at the byte comparison. No existing assertion is dropped or loosened.

@@ -74,9 +74,18 @@
 		// file is copied from the import folder.
 		File.WriteAllText(Path.Combine(client, "notes.txt"), "local edit");
 		using var engine = space.Engine();
-		await engine.ApplyAsync(await engine.CheckAsync(default), client, null, default);
+		var check = await engine.CheckAsync(default);
+		// Drop any requests made so far, so the count below concerns the import apply alone.
+		space.BlobRequests();
+		var installed = await engine.ApplyAsync(check, client, null, default);
+		Assert.Equal(1, installed.Sequence);
 		Assert.Equal("one", Text(engine, "notes.txt"));
 		Assert.Equal(1, space.BlobRequests());
+		// The copied files must match the source byte for byte and the whole release must
+		// verify, so a count that is right for the wrong reason does not pass.
+		Assert.Equal(File.ReadAllBytes(Path.Combine(client, "Content/data.pak")), File.ReadAllBytes(Path.Combine(installed.DirectoryPath, "Content/data.pak")));
+		Assert.True(File.Exists(Path.Combine(installed.DirectoryPath, Workspace.Executable)));
+		Assert.True(await engine.VerifyInstalledAsync(default));
 		// The import source stays as it was, including the locally edited file.
 		Assert.Equal("local edit", File.ReadAllText(Path.Combine(client, "notes.txt")));
 		Assert.True(File.Exists(Path.Combine(client, Workspace.Executable)));
@@ -99,10 +108,15 @@
 		UpdateEngine.ValidateInstallDestination(space.At("game"), null);
 		space.BlobRequests();
 		using var resumed = space.Engine();
-		await resumed.ApplyAsync(check, null, null, default);
+		var installed = await resumed.ApplyAsync(check, null, null, default);
+		Assert.Equal(1, installed.Sequence);
 		// The resumed apply skips the two files already verified and fetches one blob for each of
 		// the others.
 		Assert.Equal(check.Manifest.Files.Count - 2, space.BlobRequests());
+		// The files kept from the cancelled attempt and the ones fetched now together form a
+		// release that verifies, and no further update is offered.
+		Assert.True(await resumed.VerifyInstalledAsync(default));
+		Assert.False((await resumed.CheckAsync(default)).UpdateAvailable);
 	}
 
 	[Fact]
